A drag or other gesture cannot be followed reliably when more than one finger is on the screen. The input helpers treat the last entry in the list as the current touch, so a second finger landing mid-drag takes over the position, and nothing on a touch says which finger it belongs to or whether it has only just gone down. Let a caller note which finger or mouse press began a gesture, then ask for that same one's position and whether it is still held. Existing helpers must keep returning what they do now.

The opening comment states the rule that causes the trouble: the list is rebuilt on each call, and the helpers take the last entry as the current touch. That is fine for a tap with one finger. For anything that lasts several frames it is weak, because "last" describes a place in a list and not a finger, and the finger in that place can change between two calls.

What a touch offers at present is a position and Pressed. For a real touch Pressed is true for every phase except Ended, and for the mouse it is the state of the left button. Neither says whether this is the same contact as a frame ago, nor whether the contact is new. A caller can compare positions and guess, but two fingers close together or one fast swipe defeat that guess.

Take a drag that starts with finger 0 at (100, 200). While it is held, finger 1 lands at (600, 300) and becomes the last entry. GetLastKnownTouchPos then answers (600, 300), and whatever is being dragged jumps there. If finger 1 lifts and leaves the list, the answer jumps back. With the new lookup, the caller keeps the id 0 and asks GetTouchPos for it, which returns (100, 200) while finger 1 is down, and GetLastKnownTouchPos still says (600, 300) for anyone who wants the old meaning.

Unity already supplies the identity I need: Touch.fingerId stays constant for a finger while it is down. So GetId on T6Touch returns that. The mouse has no finger, so it needs a value that can never meet a real one. Finger ids start at zero, and -1 is therefore free; I expose it as MouseId on T6MouseTouch so that a caller who cares can compare against a name.

An id is only useful if there is a clear moment to record it, hence JustPressed. For a real touch it is the Began phase; for the mouse it is Input.GetMouseButtonDown(0). Suppose the left button goes down in one frame and stays down in the next: Pressed gives true and true, while JustPressed gives true and then false. Today a caller has to remember the previous frame's state to get the same answer.

I considered changing what GetLastTouch returns, so that it would stick to the first finger until that one lifts. That would need state kept between calls, and it would alter results that existing callers probably depend on. Handing back a list index instead of an id is no better, since an earlier finger leaving the list shifts every index after it. Asking by id keeps the helpers stateless and leaves the choice of finger with the caller.

GetJustPressedTouch walks the list from the end. Unity can simulate the mouse from a touch, so one finger going down may yield both a mouse entry and a real one in the same frame, each reporting JustPressed. Searching backwards picks the real touch, as GetLastTouch does, because the real entries come after the mouse entry. The caller then records a finger id and not -1, which matters once a second finger joins in and the simulated mouse position may stop matching the finger.

Release is the case that needs most care, as the two kinds of input end differently. A lifted finger is reported for one frame with the phase Ended, so GetTouchById still finds it and can give its final position, while Pressed is false. The mouse is probably only listed while its button is down, so it simply disappears and the lookup gives null. IsHeld hides that difference: it is false both for an entry that is no longer pressed and for one that is absent. A cancelled touch keeps the existing treatment, in which any phase but Ended counts as pressed, so IsHeld stays true for that frame and turns false once the touch is gone.

For positions, a missing finger needs some answer. GetLastKnownTouchPos falls back to the current mouse position, which suits its purpose, but during a drag it would bring back exactly the jump I want to avoid. GetTouchPos therefore takes the fallback from the caller, who will usually pass the last position received. If finger 0 has left the list and the fallback is (120, 210), the result is (120, 210), wherever the mouse or another finger happens to be.

One limit belongs in the documentation: Unity may hand a finger id out again after the finger lifts. A caller who holds on to 0 after the end of a gesture could pick up an unrelated later touch. The summary on GetId says the id is valid only until release, and a caller should stop using it once IsHeld turns false. Guarding against that inside the helpers would require the very state I am keeping out.

Two existing comments stop being true and have to move with the code. The opening comment can no longer say that the helpers in general take the last entry, since some now search by id or by new press. The summary on the empty T6Touch constructor says the mouse subclass overrides both members that read the wrapped value; with GetId and JustPressed there are more than two, so it should say every member. The claim must hold in fact as well: a default Touch has finger id 0 and would pass for the first finger, so the mouse class has to override both new members.

The new members on T6Touch are virtual and not abstract, so creating or subclassing it works as before. The new helpers go through GetTouches, which refills the shared list, so calling one inside a foreach over that same list would break the enumeration. GetLastTouch already goes through the same call, so this adds no new kind of hazard, and storing the id first avoids it.

A test should pin down the two-finger case above: the position for id 0 stays with finger 0 after finger 1 lands, while GetLastKnownTouchPos follows finger 1. It should also check that JustPressed holds only in the first frame of a press, that an Ended touch is still found by id but is not held, that an unknown id gives null and the supplied fallback, and that the mouse reports -1. Since the static Input class feeds all of this, such checks probably need play mode with simulated input, or a pass by hand on a touch device.

@@ -1,13 +1,17 @@
 /*
  * Gives mouse and touch input one shape. T6Touch wraps a Unity Touch, and T6MouseTouch reports the
  * mouse position and left button instead. T6TouchInput rebuilds a shared list of both on each
- * call, and its helpers take the last entry as the current touch.
+ * call. Its "last" helpers take the last entry as the current touch; the others find a touch by
+ * its id, so that one finger can be followed while others come and go.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class T6MouseTouch : T6Touch
 {
+    // Finger ids are never negative, so this cannot match a real touch.
+    public const int MouseId = -1;
+
     public override Vector2 GetPosition()
     {
         // The Vector3 mouse position is converted to a Vector2, dropping z.
@@ -17,6 +21,16 @@
     public override bool Pressed()
     {
         return Input.GetMouseButton(0);
+    }
+
+    public override int GetId()
+    {
+        return MouseId;
+    }
+
+    public override bool JustPressed()
+    {
+        return Input.GetMouseButtonDown(0);
     }
 }
 
@@ -25,7 +39,7 @@
     private Touch Touch;
 
     /// <summary>
-    /// Leaves Touch at its default value; the mouse subclass overrides both members that read it.
+    /// Leaves Touch at its default value; the mouse subclass overrides every member that reads it.
     /// </summary>
     public T6Touch()
     {
@@ -46,6 +60,20 @@
     {
         // Any phase other than Ended, Canceled included, counts as pressed.
         return Touch.phase != TouchPhase.Ended ;
+    }
+
+    /// <summary>
+    /// Stays the same until the touch is released; a later touch may then get the same id.
+    /// </summary>
+    public virtual int GetId()
+    {
+        return Touch.fingerId;
+    }
+
+    // True only in the frame in which the touch went down.
+    public virtual bool JustPressed()
+    {
+        return Touch.phase == TouchPhase.Began;
     }
 }
 
@@ -101,6 +129,39 @@
         return Touches;
     }
 
+    /// <summary>
+    /// Returns the touch with the given id, or null when it is not among the current touches.
+    /// </summary>
+    public static T6Touch GetTouchById(int Id)
+    {
+        List<T6Touch> Touches = GetTouches();
+        for (int i = 0; i < Touches.Count; i++)
+        {
+            if (Touches[i].GetId() == Id)
+            {
+                return Touches[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a touch that went down in this frame, or null. Keep its id to follow it later.
+    /// </summary>
+    public static T6Touch GetJustPressedTouch()
+    {
+        List<T6Touch> Touches = GetTouches();
+        // Searched from the end, so a real touch wins over the mouse touch, as in GetLastTouch.
+        for (int i = Touches.Count - 1; i >= 0; i--)
+        {
+            if (Touches[i].JustPressed())
+            {
+                return Touches[i];
+            }
+        }
+        return null;
+    }
+
     public static T6Touch GetLastTouch()
     {
         List<T6Touch> Touches = GetTouches();
@@ -121,4 +182,20 @@
         // With nothing pressed, the current mouse position is returned instead.
         return Input.mousePosition;
     }
+
+    // False both for a touch that has just ended and for one that is gone.
+    public static bool IsHeld(int Id)
+    {
+        T6Touch Touch = GetTouchById(Id);
+        return Touch != null && Touch.Pressed();
+    }
+
+    /// <summary>
+    /// Position of the touch with the given id, or Fallback when that touch is gone.
+    /// </summary>
+    public static Vector2 GetTouchPos(int Id, Vector2 Fallback)
+    {
+        T6Touch Touch = GetTouchById(Id);
+        return Touch != null ? Touch.GetPosition() : Fallback;
+    }
 }
